The lobby quick-chat popup repeats itself. Building the phrase grid and the emotion grid each spells out the same steps: instantiate the prefab, parent it under the grid, and reset its scale and position. Both pick handlers also build the same chat payload, send it on the lobby channel and hide the popup, differing only in the payload type. Any change to how grid items are placed or how quick chats are sent has to be made twice, and the copies can drift apart. The popup should do each of these jobs in one place, with no change in behaviour.

Today the popup fills two grids when it is first created. `InitQuickChatTexts` clears `textGrid`, then for each phrase in `Config.chatTexts` instantiates `quickTextPref`, sets the transform parent to `textGrid.transform`, forces `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, takes the `QuickChatTextItem` component and calls `Init` with the phrase and `OnQuickChatText`. `InitQuickChatEmotions` does the same four placement steps with `quickEmotionPref` and `emotionGrid`, then takes a `QuickChatEmotionItem` and passes `OnQuickChatEmotion`. The placement block is character-for-character the same apart from the prefab and the grid.

The two pick handlers are duplicated the same way. `OnQuickChatEmotion` and `OnQuickChatText` each create a `QuickChatData`, set `type` (Emotion or Text), set `msg`, serialise it with `LitJson.JsonMapper.ToJson`, send it through `MessageSender.MChatLobby` with `CurrentStateChat.LOBBY`, and call `Hide()`. Only the enum value differs. Even the local variable names disagree, `data` in one and `chat` in the other, a small sign that the copies are already being edited separately.

The cause is that neither the "place an item in a grid" step nor the "send a quick chat" step has a home of its own. I plan to give each one a small private method on the popup. The first takes a prefab and a `UIGrid`, instantiates the prefab, parents it, resets scale and position, and returns the new `GameObject`. Each init loop then reads as one line that fetches the right item component from the returned object and calls `Init`. The second takes a `QuickChatType` and a string, builds the `QuickChatData`, sends it on the lobby channel and hides the popup. Each handler becomes a one-line call with its own type.

I considered merging the two init methods into one generic method over the item type. It would not fit well. `QuickChatTextItem` and `QuickChatEmotionItem` are distinct components whose `Init` methods are called separately, and the phrase path also clears its grid first while the emotion path does not. A single method would need a type parameter, an `Init` abstraction the item classes probably do not share, and a flag for the clear step. Pulling out only the part that really is identical, the placement, keeps each init method readable and leaves the clear-or-not difference exactly where it is today. I am not adding a clear to the emotion grid. That would change behaviour, and the task is a pure refactor.

I considered the same choice for the handlers: one public handler taking the type as an argument. The item components receive `OnQuickChatText` and `OnQuickChatEmotion` as single-string callbacks, so both methods must keep their signatures. They are public and could be wired up from elsewhere. The new sending method stays private and the two public handlers stay as thin wrappers.

Ordering has to be kept exactly. In the placement helper, the parent must be set before scale and position, because setting `transform.parent` keeps the world transform and would otherwise leave an odd local scale under the grid. That is why the existing comment says scale and position are reset after parenting. The comment now belongs on the helper, so I am moving that sentence from the `InitQuickChatTexts` summary to the helper's summary, and the phrase summary keeps only what it does itself. In the sending helper, the message is sent before `Hide()` is called, as today. `Reposition()` on each grid still runs after its loop, in the unchanged lines right after it.

Take a concrete input. With the phrase "Chào cả nhà!" in `Config.chatTexts`, the current code makes one `QuickChatTextItem` under `textGrid` at local position zero and scale one. Clicking it calls `OnQuickChatText("Chào cả nhà!")`, which sends `ToJson` of a `QuickChatData` with `type` Text and `msg` "Chào cả nhà!" on `CurrentStateChat.LOBBY`, then hides. Under the new code the same item is created by the helper with the same transform, and the handler calls the sending helper with `QuickChatType.Text` and the same string. The object passed to `ToJson` has the same class, field values and field order, so the JSON string is identical. Receivers that read it back with `JsonMapper.ToObject<QuickChatData>` and branch on `msg.type` see no difference.

For an emotion name such as one from `Config.chatEmotions`, the current handler sends `type` Emotion with the name in `msg`, and the new call passes `QuickChatType.Emotion` and the name. The payload is again unchanged, and the note that the name is sent rather than an image stays true.

Nothing outside the popup needs to change. `Show`, `instance`, `textGrid`, `emotionGrid` and both prefabs keep their names and roles. The class header comment is still accurate: picking an item wraps it in a `QuickChatData`, sends it as JSON on the lobby chat channel and hides the popup. `QuickChatData` itself is untouched, which matters because its serialised shape is the wire format other clients parse.

The existing lobby test already covers the phrase path end to end. It shows the popup, clicks the first `QuickChatTextItem` in `textGrid`, and checks the deserialised `msg` of what was sent, so it should pass unchanged. A matching case for the emotion grid would pin down the other helper path: click the first `QuickChatEmotionItem` in `emotionGrid`, then assert that the sent payload's `type` is Emotion and its `msg` is the first configured emotion name. It could also assert that the popup is inactive afterwards, confirming the hide still follows the send.

@@ -33,18 +33,12 @@
     }
 
     /// <summary>
-    /// Clears the grid, then adds one item per phrase, with OnQuickChatText as its callback. Scale
-    /// and position are reset after parenting so items keep prefab size before the grid lays them
-    /// out.
+    /// Clears the grid, then adds one item per phrase, with OnQuickChatText as its callback.
     /// </summary>
     private void InitQuickChatTexts() {
         Utils.cleanAllChildsImmediate(textGrid.gameObject);
         foreach(var text in Config.chatTexts) {
-            var obj = GameObject.Instantiate(quickTextPref) as GameObject;
-            obj.transform.parent = textGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            var quickText = obj.GetComponent<QuickChatTextItem>();
+            var quickText = AddGridItem(quickTextPref, textGrid).GetComponent<QuickChatTextItem>();
             quickText.Init(text, OnQuickChatText);
         }
         textGrid.Reposition();
@@ -55,14 +49,22 @@
     /// </summary>
     private void InitQuickChatEmotions() {
         foreach (var emotion in Config.chatEmotions) {
-            var obj = GameObject.Instantiate(quickEmotionPref) as GameObject;
-            obj.transform.parent = emotionGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            var quickText = obj.GetComponent<QuickChatEmotionItem>();
-            quickText.Init(emotion, OnQuickChatEmotion);
+            var quickEmotion = AddGridItem(quickEmotionPref, emotionGrid).GetComponent<QuickChatEmotionItem>();
+            quickEmotion.Init(emotion, OnQuickChatEmotion);
         }
         emotionGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates prefab under grid. Scale and position are reset after parenting so items keep
+    /// prefab size before the grid lays them out.
+    /// </summary>
+    private GameObject AddGridItem(GameObject prefab, UIGrid grid) {
+        var obj = GameObject.Instantiate(prefab) as GameObject;
+        obj.transform.parent = grid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        return obj;
     }
 
     public void OnCloseBtnClick() {
@@ -73,18 +75,22 @@
     /// Sends the emotion name, not an image, so receivers must resolve the name themselves.
     /// </summary>
     public void OnQuickChatEmotion(string name) {
+        SendQuickChat(QuickChatType.Emotion, name);
+    }
+
+    public void OnQuickChatText(string text) {
+        SendQuickChat(QuickChatType.Text, text);
+    }
+
+    /// <summary>
+    /// Wraps msg in a QuickChatData of the given type, sends it as JSON on the lobby chat channel,
+    /// then hides the popup.
+    /// </summary>
+    private void SendQuickChat(QuickChatType type, string msg) {
         QuickChatData data = new QuickChatData();
-        data.type = QuickChatType.Emotion;
-        data.msg = name;
+        data.type = type;
+        data.msg = msg;
         MessageSender.MChatLobby(CurrentStateChat.LOBBY, LitJson.JsonMapper.ToJson(data));
         Hide();
     }
-
-    public void OnQuickChatText(string text) {
-        QuickChatData chat = new QuickChatData();
-        chat.type = QuickChatType.Text;
-        chat.msg = text;
-        MessageSender.MChatLobby(CurrentStateChat.LOBBY, LitJson.JsonMapper.ToJson(chat));
-        Hide();
-    }
 }
